The small and large news feed tiles are meant to show the same label and sublabel, but each text is written out twice, so rewording one tile can silently leave the other behind. The two switch labels repeat their opening words the same way. Wording that is meant to match should be kept in one place, so it cannot drift. What players see today, and the existing names, must stay as they are.

The comment above the news feed constants says that the small and large tiles share their label and sublabel, and that only the IDs tell them apart. Nothing in the code holds that true. "News Feed" is typed once for NEWS_FEED_LIVE_SMALL_LABEL and again for NEWS_FEED_LIVE_LARGE_LABEL, and "Recent news and updates" is likewise typed twice. The switch labels have a milder form of the same weakness: "Switch To 2019" and "Switch To 2020" each carry their own copy of the opening words. The texts agree today, so no player sees anything wrong yet. The fault is that a promise in a comment depends on someone remembering to change two lines.

Suppose the label is reworded to "Latest News" and only the small tile's line is touched. Under the present lines the small tile reads "Latest News", the large one still reads "News Feed", and the compiler accepts it. With a shared text behind both, the same single change gives "Latest News" for each. For the switch labels, joining "Switch To " and "2019" gives exactly "Switch To 2019", and the other year gives "Switch To 2020", so the current output is unchanged.

I could define the large label directly as the small one, which is shorter. That makes one tile look like the owner of the other's text, and someone who later wants different small wording would change the large tile without meaning to. A neutral shared constant states the intent better. I keep the shared pieces private, because callers should go on asking for a particular tile's text. Turning the public members into properties is also possible, but it would break any caller that needs a compile-time constant, such as a case label or an attribute argument. A constant built from other constants is still a constant, so every public name keeps its type, value and use.

The trailing space in the switch prefix matters: without it the label would become "Switch To2019". I say so in its comment, since a stray trim is easy to make. The years stay beside the labels they belong to, because they are the part that is supposed to differ. The two news feed IDs also stay as separate literals, since they must not match. NEWS_POPOUT_LABEL reads "Recent News", which is different wording, so I leave it out of the sharing. The comments on both groups need to say where the common text now comes from.

A test should pin the small and large labels as equal, the sublabels as equal, and the two IDs as different. It should also compare the two switch labels with their full literal text, which would catch a lost space. Because constants are copied into the assemblies that use them, a later rewording still needs those assemblies rebuilt; this change does not alter that.

@@ -41,16 +41,26 @@
         public const string MULTIPLAYER_SUBLABEL = "Race against players online";
 
         /// <summary>
-        /// The small and large news-feed tiles share the same label and sublabel text, so only
-        /// their ID strings tell them apart.
+        /// The label shown on both the small and the large news-feed tile.
+        /// </summary>
+        private const string NEWS_FEED_SHARED_LABEL = "News Feed";
+
+        /// <summary>
+        /// The sublabel shown on both the small and the large news-feed tile.
+        /// </summary>
+        private const string NEWS_FEED_SHARED_SUBLABEL = "Recent news and updates";
+
+        /// <summary>
+        /// The small and large news-feed tiles both take their label and sublabel from the shared
+        /// texts above, so only their ID strings tell them apart.
         /// </summary>
         public const string NEWS_FEED_LIVE_SMALL_ID = "News Feed Small";
-        public const string NEWS_FEED_LIVE_SMALL_LABEL = "News Feed";
-        public const string NEWS_FEED_LIVE_SMALL_SUBLABEL = "Recent news and updates";
+        public const string NEWS_FEED_LIVE_SMALL_LABEL = NEWS_FEED_SHARED_LABEL;
+        public const string NEWS_FEED_LIVE_SMALL_SUBLABEL = NEWS_FEED_SHARED_SUBLABEL;
 
         public const string NEWS_FEED_LIVE_LARGE_ID = "News Feed Large";
-        public const string NEWS_FEED_LIVE_LARGE_LABEL = "News Feed";
-        public const string NEWS_FEED_LIVE_LARGE_SUBLABEL = "Recent news and updates";
+        public const string NEWS_FEED_LIVE_LARGE_LABEL = NEWS_FEED_SHARED_LABEL;
+        public const string NEWS_FEED_LIVE_LARGE_SUBLABEL = NEWS_FEED_SHARED_SUBLABEL;
 
         public const string NEWS_POPOUT_LABEL = "Recent News";
         public const string NEWS_POPOUT_SUBLABEL = "";
@@ -71,10 +81,17 @@
         public const string TROPHIES_SUBLABEL = "View your racing records";
 
         /// <summary>
-        /// Both switch labels share the single SWITCH_TO_SUBLABEL below them.
+        /// The words that open both switch labels. The trailing space is needed, because the year
+        /// follows directly.
         /// </summary>
-        public const string SWITCH_TO_PRESENT_LABEL = "Switch To 2019";
-        public const string SWITCH_TO_FUTURE_LABEL = "Switch To 2020";
+        private const string SWITCH_TO_LABEL_PREFIX = "Switch To ";
+
+        /// <summary>
+        /// Both switch labels open with the prefix above and differ only in the year. They also
+        /// share the single SWITCH_TO_SUBLABEL below them.
+        /// </summary>
+        public const string SWITCH_TO_PRESENT_LABEL = SWITCH_TO_LABEL_PREFIX + "2019";
+        public const string SWITCH_TO_FUTURE_LABEL = SWITCH_TO_LABEL_PREFIX + "2020";
         public const string SWITCH_TO_SUBLABEL = "";
     }
 }
